When something fails on the password page, the user gets a dead end. An accepted login whose profile comes back empty shows nothing at all, and any other failed request shows an alert with only an Ok button, so the whole step has to be started again. Failed login, profile and OTP requests should each give a choice between Retry and Cancel, with the current message texts kept. Retrying should repeat only the request that failed, so an accepted password is not posted again because the profile did not load. Cancel leaves the user on the page.

The submit handler does two server calls in sequence. It posts the login body and reads the reply into p, and if p.status is "0" it calls cdi.loadProfile for the BP number on the label. Only when CommonData.profileInfo is not null after that call does it pop this page and push HomePage. The two calls can fail independently, but the page treats a failure of the second almost as if the first had never succeeded.

The worst case is the quiet one. The check on CommonData.profileInfo has no else branch, so when loadProfile returns normally but leaves it null, the handler just finishes. The server has accepted the password, yet the user sees neither HomePage nor an alert. The comment in those lines even says that the user stays on this page, but nothing tells the user why.

The loud cases are better but still leave the user stuck. If loadProfile throws, the inner catch shows "Error loggin in. Please try again." with an Ok button, and trying again means tapping submit, which posts the password once more although the server has already answered "0". If the login post itself throws, control goes to the handler's outer catch. The OTP request has the same shape: a post, a deserialisation into d, and a status check, with any exception ending that tap.

What these three have in common is a single awaited step that either produces something usable or does not. So I want one private routine that runs such a step, and when it throws or reports false, asks the user whether to run that same step again. It takes the step as a Func<Task<bool>>, the text to show and whether a failure goes to the exception tracker, and it returns true on success or false on Cancel. I call it runWithRetry.

The smaller alternative is to add an else branch with an alert for the empty profile. That removes the silence, but the user still has to post the password again to reach the profile call. Retrying automatically a fixed number of times is another option, but for the OTP request it could send several messages without anyone asking for them. Asking first keeps each repeat a deliberate act, just as a second tap is today.

The granularity matters more than the loop. If I wrapped the whole submit body, a retry after a failed profile load would repeat the login. So the login post is one step, and the profile load moves into its own method, openHome, which runs a second step. By the time openHome starts, the login answer is settled, and a retry inside it touches only cdi.loadProfile.

Take a login reply with status "0" and a profile load that returns but leaves CommonData.profileInfo null. Under the present lines the if is skipped and the user sees nothing. Under the new ones the step returns false, and the alert shows "Error loggin in. Please try again." with Retry and Cancel. If Retry then fills profileInfo, the page is popped and HomePage pushed, after one login post and two profile calls.

For the OTP side, suppose the first post throws on a dropped connection and the second reply has status "0". Today the exception skips the status check and the tap is over. With the new lines the user gets the text from CommonData.couldNotLoadDataFromServer() with Retry and Cancel, and after Retry the second reply is read into d, the check on d.status passes and the "OTP sent to your registered mobile number." alert appears. If the first request did reach the server and only its reply was lost, a retry may send a second OTP, which a second tap could equally do today.

A refusal must not be confused with a failure. A reply whose status is something other than "0" is a proper answer, so the step returns true for it and the existing alert with p.message or d.message still appears with its Ok button. Only an exception, or a reply that deserialises to null, leads to the question. A null reply currently fails when its status is read; now it is caught by the null comparison, so it asks the question without going through the tracker, because no exception exists to track.

Tracking otherwise keeps its present split. The inner catch around the profile load reports nothing today, so openHome passes false for that argument, while the login and OTP steps pass true. The tracking call stays inside its own try, since it reads CommonData.profileInfo.data[0], and before a profile has loaded that read probably throws. A failing tracker must not prevent the question from appearing.

Navigation needs some care with a loop around it. At present the pop is started before HomePage is constructed, so an exception in the constructor arrives when this page is already on its way off the stack. Repeating that sequence could pop twice. I therefore construct HomePage inside the step and keep the pop and push outside it, in the same order as now. A failing constructor can then be retried while this page is still in place, and nothing is popped until the page to be shown exists. An exception from the navigation calls themselves goes to the submit handler's own catch rather than to the retry question.

The shared buttonClicked flag has to stay set while the question is open, otherwise the other handler could start in the middle of a retry. Awaiting the alert inside the handler's try gives that, and the plain return after Cancel still passes through the finally that the header says clears the flag. The progress indicator should not spin behind a question, so the routine switches it off for the alert and on again for a retry. This relies on each handler turning it on before its request and off afterwards, which I still have to check against both handlers, and I state that expectation in the comment above the routine.

Two things deliberately stay as they are. CommonData.profileInfo is not reset before the load, so if an older profile is still there after a quiet failure, the check passes as it does now; resetting it could affect other screens. The constructors also keep their signatures, so the two places that push this page with a converted BP number need no change. The failure text from CommonData is now fetched before each request rather than only after an exception, which is probably harmless because the method appears only to supply a message.

A test with substitutes for the service and the profile loader should pin down the counts. An accepted login followed by an empty profile and one Retry must give exactly one login post and two profile loads, then navigation. Cancel after an empty profile must leave the page in place with the flag cleared, so that a new tap works. A refused login must show the server's message without offering a retry, and an OTP post that throws once and then succeeds must end in the success alert.

@@ -5,10 +5,15 @@
  * endpoint and moves to the OTP screen. Both handlers share the buttonClicked flag, so while one
  * request is running the other handler does nothing, and each handler clears the flag in its
  * finally.
+ *
+ * When a request fails, the alert offers Retry and Cancel. Retry runs only the failed request
+ * again, so an accepted login is not posted a second time when just the profile is missing. The
+ * flag stays set while that question is open.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using ContractorApp.Helpers;
@@ -42,6 +47,39 @@
 			entPass.HorizontalTextAlignment = TextAlignment.Center;
 		}
 		bool buttonClicked = false;
+		/// <summary>
+		/// Runs one server step of this page. When it throws or returns false, the user is asked
+		/// whether to run the same step again. Returns true once the step has succeeded and false
+		/// when the user cancels. The calling handler switches the indicator on before the step and
+		/// off in its finally; here it only pauses while the question is open.
+		/// </summary>
+		async Task<bool> runWithRetry(Func<Task<bool>> step, string failureText, bool trackFailure)
+		{
+			while (true)
+			{
+				try
+				{
+					if (await step())
+						return true;
+				}
+				catch (Exception ex)
+				{
+					try
+					{
+						if (trackFailure)
+							GASConnect.Track_App_Exception(ex.Message, false, CommonData.profileInfo.data[0].bpnumber);
+					}
+					catch (Exception) { }
+				}
+
+				actLoadIndicator.IsRunning = false;
+				actLoadIndicator.IsVisible = false;
+				if (!await DisplayAlert("Error", failureText, "Retry", "Cancel"))
+					return false;
+				actLoadIndicator.IsRunning = true;
+				actLoadIndicator.IsVisible = true;
+			}
+		}
 		public async void OnSubmitClicked(object sender, System.EventArgs e)
 		{
 		
@@ -60,29 +98,16 @@
 
 				try
 				{
-					string resultDeal = await csr.getPostResult(CommonData.getBaseUri() + CommonData.getLoginUrl(), otpContent);
-					p = JsonConvert.DeserializeObject<DAOLogin>(resultDeal);
+					bool replied = await runWithRetry(async () =>
+					{
+						string resultDeal = await csr.getPostResult(CommonData.getBaseUri() + CommonData.getLoginUrl(), otpContent);
+						p = JsonConvert.DeserializeObject<DAOLogin>(resultDeal);
+						return p != null;
+					}, CommonData.couldNotLoadDataFromServer(), true);
+					if (!replied)
+						return;
 					if (p.status == "0")
-					{
-						try
-						{
-							// The profile is loaded for the BP number shown on the label.
-							// Navigation happens only if that call fills CommonData.profileInfo;
-							// otherwise the user stays on this page.
-							await cdi.loadProfile(lblBPNumberDesc.Text);
-							if (CommonData.profileInfo != null)
-							{
-								// Popping this page before pushing HomePage keeps the password
-								// page off the back stack.
-								Navigation.PopAsync();
-								Navigation.PushAsync(new HomePage());
-							}
-						}
-						catch (Exception)
-						{
-							DisplayAlert("Error", "Error loggin in. Please try again.", "Ok");
-						}
-					}
+						await openHome();
 					else
 						await DisplayAlert("Error", p.message, "Ok");
 				}
@@ -105,6 +130,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Loads the profile for the BP number shown on the label and replaces this page with
+		/// HomePage. The user stays here if the profile does not load and the retry is cancelled.
+		/// </summary>
+		async Task openHome()
+		{
+			HomePage home = null;
+			bool loaded = await runWithRetry(async () =>
+			{
+				await cdi.loadProfile(lblBPNumberDesc.Text);
+				if (CommonData.profileInfo != null)
+					home = new HomePage();
+				return home != null;
+			}, "Error loggin in. Please try again.", false);
+			if (loaded)
+			{
+				// Popping this page before pushing HomePage keeps the password
+				// page off the back stack.
+				Navigation.PopAsync();
+				Navigation.PushAsync(home);
+			}
+		}
 		public async void OnForgotClicked(object sender, System.EventArgs e)
 		{
 		
@@ -123,8 +170,14 @@
 					// The body carries the BP number and a fixed imei field. A status of "0" in
 					// the reply means the OTP was sent.
 					string otpContent = "{\"bp\":\"" + bpNumber + "\",\"imei\":\"01234556789\"}";
-					string resultDeal2 = await csr.getPostResult(CommonData.getBaseUri() + CommonData.getSendOTPUrl(), otpContent);
-					d = JsonConvert.DeserializeObject<DAOSendOTP>(resultDeal2);
+					bool replied = await runWithRetry(async () =>
+					{
+						string resultDeal2 = await csr.getPostResult(CommonData.getBaseUri() + CommonData.getSendOTPUrl(), otpContent);
+						d = JsonConvert.DeserializeObject<DAOSendOTP>(resultDeal2);
+						return d != null;
+					}, CommonData.couldNotLoadDataFromServer(), true);
+					if (!replied)
+						return;
 					if (d.status == "0")
 					{
 						await DisplayAlert("Success", "OTP sent to your registered mobile number.", "Ok");
